The EXP and coin boost labels on the garage screen are unreliable. When a boost has both matches and time left, the count and the clock run together. For its first second a timed boost shows no time, and the stored remaining time still reads zero. Refreshing the match count drops the clock, or leaves old text once no matches remain. Both labels should always show exactly what is left, legibly and at once, and be blank when nothing is. The stored time text should be empty whenever no time remains. Match-only and time-only wording stays.

The trouble with the boost labels is that no single piece of code owns their text. Start writes a match-only version, UpdateExpMatch and UpdateCoinMatch write it again, and each of the two countdown methods contains both a combined version and a fallback to the match-only one. The EXP and coin halves are copies of each other. Each copy knows about a slightly different part of the boost, so what the player reads depends on which method ran last.

The most visible fault is the combined case. The countdown starts from a prefix ending in a colon and a space, adds a piece that begins with a space and a dash, and then adds the clock with nothing in between. With 3 matches and 3723000 milliseconds left, the EXP label today reads "EXP Boost Expires In:  - 3 Matches01 : 02 : 03". The double space is ugly, but the real damage is "Matches01", where the count's unit and the hour merge.

The second fault is about timing. Start clears both labels, writes only the match count, and schedules the countdown with a one-second delay. A boost with time but no matches therefore has an empty label for a second, and one with both shows only its matches. In that same second expMilis and coinMilis are still zero, because the countdown methods are what fill them. That matters beyond looks: PurchaseUI treats coinMilis at or below zero together with zero coin matches as no boost, so it can probably hide a label for a boost that is still running.

The third fault sits in the match refresh. UpdateExpMatch rewrites the label from the match count alone, so in the 3-match example the clock vanishes until the next tick restores it. If no matches remain it does nothing, so whatever text was there stays. GiftCodeResponse calls the coin counterpart, so a redeemed code is an ordinary way to reach this path.

There is also a mismatch in how the end of the time is tested. The fallback to match-only text requires the time to equal zero exactly, while the end of the boost accepts zero or less. If the timer ever steps past zero, a boost with matches left keeps formatting a negative time. I do not know that GlobalTimer does this, and that still has to be checked, but the label should not depend on the answer.

I want one method that turns a title, a match count and a formatted time into text, and one redraw method per boost that reads the current values and calls it. BuildBoostText has four outcomes: nothing left gives an empty string, time only gives the title, a colon and the clock, matches only gives the title, a dash and the count, and both gives the count followed by a dash and the clock. The 3-match example becomes "EXP Boost Expires In - 3 Matches - 01 : 02 : 03".

The two simple forms keep their present wording on purpose. A coin boost with 2 matches and zero milliseconds reads "Coin Boost Expires In - 2 Matches" under the present lines and under the new ones, and a time-only EXP boost at 3723000 still reads "EXP Boost Expires In: 01 : 02 : 03". Only the form that is hard to read changes. I build it on the dash because the match-only label already uses one, so the clock simply joins the end when a timer exists.

A smaller remedy would be to insert a separator in the two countdown methods. That mends the merged text but leaves the first blank second and the lost clock after a match refresh, since those come from other methods building their own partial strings. Going the other way, I could fold both boosts into a small class holding label, icon and timer. That seems too much here, because the timer values, icons and public properties are separate named members that would each need wiring in. Two short redraw methods over a shared text builder remove the duplication that causes the faults.

Start then calls ShowExpBoost and ShowCoinBoost, which also fill expMilis and coinMilis, and uses those values to decide whether a countdown is needed. That is the same decision as before, taken from the same timer readings. The repeating calls keep their names and one-second period, which matters because they are scheduled by string. The first tick still comes after a second, but it no longer has to repair an incomplete label.

The restart methods need more care. They run after a purchase or a gift, and PurchaseItem writes a short coin caption of its own and also calls UpdateExpriedCoinTime. I cannot assume the new time has always reached GlobalTimer by then. So they redraw at once only when the timer already reports time left; otherwise the label waits for the first tick, as it does today. Calling the whole countdown method directly would be riskier, because a reading of zero with no matches would hide the icon and cancel the repetition for a boost that has just been granted.

The ending rule stays in the countdown methods. When both the time and the matches are used up, the garage icon is hidden and the repetition stops; the redraw has already blanked the label by then. While matches remain after the clock runs out, the countdown keeps running, so it can still notice when the count reaches zero. I test both quantities with zero or less, so a count below zero no longer keeps a finished boost ticking for ever.

Two behaviours change for anyone reading the public members. expExpiredString and coinExpiredString become empty whenever no time is left, whereas at the very end of a boost they now hold a row of zeros; an empty string fits the label it feeds. The millisecond values become current on every redraw instead of only on a tick. UpdateExpMatch and UpdateCoinMatch also blank the label when neither matches nor time remain, so their comment about leaving the old text has to go.

The present countdown checks PlayerMe for null before adding the matches but then reads through it anyway in the ending test. Moving the read into GetExpMatches and GetCoinMatches settles that in passing: a missing player counts as no matches. I return the count as a long, since the type of the property is not something I want the text builder to depend on, and the ordinary integer types widen to it.

A test should pin down the four text forms for both boosts, particularly the combined one, since that is where the separator is easily lost. It should also check that coinMilis is positive straight after Start when the timer has time, that refreshing matches keeps the clock, and that a zero timer at restart neither hides the icon nor blanks a caption already in place. A last case should run the time out with 2 matches left, see the match-only text, then drop the count to zero and see the label blank and the icon hidden on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Shows how long the player's EXP boost, coin boost, membership and car rental have left, as
- * labels on the garage screen. Start reads the player's properties once, writes match-count labels
+ * labels on the garage screen. Start reads the player's properties once, draws the boost labels
  * and starts per-second countdowns through InvokeRepeating; each countdown reads GlobalTimer's
- * remaining value, formats it with ParseTime, and cancels itself when time runs out. Membership
+ * remaining value, formats it with ParseTime, and cancels itself when nothing is left. The text of
+ * both boost labels comes from BuildBoostText, whichever method asks for a redraw. Membership
  * and rental first show whole days, and switch to a per-second countdown only once a day or less
  * remains. The Update methods restart or refresh a countdown from outside. Invoke calls use string
  * method names, so renaming a countdown method silently breaks its scheduling.
@@ -31,8 +32,14 @@
 	/// Set by the first instance to wake; any later instance leaves it unchanged.
 	/// </summary>
 	public static CountDownExpiredItemUI instance;
+	/// <summary>
+	/// Formatted boost times as last drawn; empty when no time is left on the boost.
+	/// </summary>
 	public string expExpiredString { get; set; }
 	public string coinExpiredString { get; set; }
+	/// <summary>
+	/// Remaining boost times in milliseconds, read from GlobalTimer at every redraw of the label.
+	/// </summary>
 	public long expMilis { get; set; }
 	public long coinMilis { get; set; }
 
@@ -56,27 +63,16 @@
         // their designer text and no countdown starts.
         if(Singleton<SGPlayersManager>.Instance != null && Singleton<SGPlayersManager>.Instance.PlayerMe != null)
         {
-			lbExpiredExpBoostItem.text = string.Empty;
-			lbExpiredCoinBoostItem.text = string.Empty;
-			if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0)
-			{
-				lbExpiredExpBoostItem.text = "EXP Boost Expires In";
-				lbExpiredExpBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch + " Matches";
-			}
-
-			if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0)
-			{
-				lbExpiredCoinBoostItem.text = "Coin Boost Expires In";
-				lbExpiredCoinBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch + " Matches";
-			}
-			// Timed boosts tick once a second, starting a second after Start; the match-count text
-			// above stays visible until the first tick rewrites the label.
-			if (GlobalTimer.Instance.SecRemainBoostExpByHour > 0)
+			ShowExpBoost();
+			ShowCoinBoost();
+			// Timed boosts tick once a second, starting a second after Start; the labels drawn
+			// above already hold both matches and time, so nothing is missing until then.
+			if (expMilis > 0)
 			{
 				InvokeRepeating("ExpiredExpCountDown", 1f, 1f);
 			}
 
-			if (GlobalTimer.Instance.SecRemainBoostCoinByHour > 0)
+			if (coinMilis > 0)
 			{
 				InvokeRepeating("ExpriedCoinCountDown", 1f, 1f);
 			}
@@ -98,25 +94,17 @@
 	}
 
 	/// <summary>
-	/// Refreshes the match count only when matches remain; at zero the previous text stays as it
-	/// is.
+	/// Redraws the label after the match count has changed. Any time left stays in the text, and
+	/// the label is blank when neither matches nor time remain.
 	/// </summary>
 	public void UpdateExpMatch()
 	{
-		if(Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0)
-		{
-			lbExpiredExpBoostItem.text = "EXP Boost Expires In";
-			lbExpiredExpBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch + " Matches";
-		}
+		ShowExpBoost();
 	}
 
 	public void UpdateCoinMatch()
 	{
-		if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0)
-		{
-			lbExpiredCoinBoostItem.text = "Coin Boost Expires In";
-			lbExpiredCoinBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch + " Matches";
-		}
+		ShowCoinBoost();
 	}
 
 	/// <summary>
@@ -125,36 +113,13 @@
 	/// </summary>
 	void ExpiredExpCountDown()		
 	{
-		expMilis = GlobalTimer.Instance.SecRemainBoostExpByHour;
-		expExpiredString = ParseTime(expMilis);
-		lbExpiredExpBoostItem.text = "EXP Boost Expires In: ";
-        if (Singleton<SGPlayersManager>.Instance.PlayerMe != null && Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0)
-        {
-			lbExpiredExpBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch + " Matches";
-		}
-		lbExpiredExpBoostItem.text += expExpiredString;
-
-		// The timer has run out but matches remain, so the label falls back to the match-only text
-		// without a time.
-		if (expMilis == 0 && Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0)
-		{
-			expExpiredString = string.Empty;
-			lbExpiredExpBoostItem.text = string.Empty;
-			if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0)
-			{
-				lbExpiredExpBoostItem.text = "EXP Boost Expires In";
-				lbExpiredExpBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch + " Matches";
-			}
-
-			lbExpiredExpBoostItem.text += expExpiredString;
-		}
+		ShowExpBoost();
 
 		// Only when both the timer and the match count are used up does the boost end: its garage
-		// icon is hidden and the repeating call stops.
-		if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch == 0 && expMilis <= 0)
+		// icon is hidden and the repeating call stops. The redraw above has blanked the label.
+		if (expMilis <= 0 && GetExpMatches() <= 0)
 		{
 			ManualSingletonMono<GarageSceneController>.Instance.boostExpIcon.gameObject.SetActive(false);
-			lbExpiredExpBoostItem.text = string.Empty;
 			CancelInvoke("ExpiredExpCountDown");
 		}
 	}
@@ -164,32 +129,11 @@
 	/// </summary>
 	void ExpriedCoinCountDown()		
 	{
-		coinMilis = GlobalTimer.Instance.SecRemainBoostCoinByHour;
-		coinExpiredString = ParseTime(coinMilis);
-		lbExpiredCoinBoostItem.text = "Coin Boost Expires In: ";
-        if (Singleton<SGPlayersManager>.Instance.PlayerMe != null && Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0)
-        {
-			lbExpiredCoinBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch + " Matches";
-		}
-		lbExpiredCoinBoostItem.text += coinExpiredString;
-
-		if (coinMilis == 0 && Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0)
-		{
-			coinExpiredString = string.Empty;
-			lbExpiredCoinBoostItem.text = string.Empty;
-			if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0)
-			{
-				lbExpiredCoinBoostItem.text = "Coin Boost Expires In";
-				lbExpiredCoinBoostItem.text += " - " + Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch + " Matches";
-			}
-
-			lbExpiredCoinBoostItem.text += coinExpiredString;
-		}
-
-		if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch == 0 && coinMilis <= 0)
+		ShowCoinBoost();
+
+		if (coinMilis <= 0 && GetCoinMatches() <= 0)
 		{
 			ManualSingletonMono<GarageSceneController>.Instance.boostCoinIcon.gameObject.SetActive(false);
-			lbExpiredCoinBoostItem.text = string.Empty;
 			CancelInvoke("ExpriedCoinCountDown");
 		}
 	}
@@ -272,12 +216,23 @@
 	/// </summary>
 	public void UpdateExpriedExpTime()
 	{
+		// A new boost may not have reached GlobalTimer yet; without time to show, the label is
+		// left as it is until the first tick.
+		if (GlobalTimer.Instance.SecRemainBoostExpByHour > 0)
+		{
+			ShowExpBoost();
+		}
 		CancelInvoke("ExpiredExpCountDown");
 		InvokeRepeating("ExpiredExpCountDown", 1f, 1f);
 	}
 
 	public void UpdateExpriedCoinTime()
 	{
+		// Same early redraw as UpdateExpriedExpTime.
+		if (GlobalTimer.Instance.SecRemainBoostCoinByHour > 0)
+		{
+			ShowCoinBoost();
+		}
 		CancelInvoke("ExpriedCoinCountDown");
 		InvokeRepeating("ExpriedCoinCountDown", 1f, 1f);
 	}
@@ -299,4 +254,67 @@
 
 		return returnString;
 	}
+
+	/// <summary>
+	/// Reads the EXP timer and match count and redraws the label from both. It never hides the
+	/// icon or stops the countdown; only ExpiredExpCountDown ends the boost.
+	/// </summary>
+	void ShowExpBoost()
+	{
+		expMilis = GlobalTimer.Instance.SecRemainBoostExpByHour;
+		expExpiredString = expMilis > 0 ? ParseTime(expMilis) : string.Empty;
+		lbExpiredExpBoostItem.text = BuildBoostText("EXP Boost Expires In", GetExpMatches(), expExpiredString);
+	}
+
+	/// <summary>
+	/// Works like ShowExpBoost, for the coin boost.
+	/// </summary>
+	void ShowCoinBoost()
+	{
+		coinMilis = GlobalTimer.Instance.SecRemainBoostCoinByHour;
+		coinExpiredString = coinMilis > 0 ? ParseTime(coinMilis) : string.Empty;
+		lbExpiredCoinBoostItem.text = BuildBoostText("Coin Boost Expires In", GetCoinMatches(), coinExpiredString);
+	}
+
+	/// <summary>
+	/// Matches left on the EXP boost; a missing local player counts as none.
+	/// </summary>
+	long GetExpMatches()
+	{
+		if (Singleton<SGPlayersManager>.Instance.PlayerMe == null)
+		{
+			return 0;
+		}
+		return Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch;
+	}
+
+	long GetCoinMatches()
+	{
+		if (Singleton<SGPlayersManager>.Instance.PlayerMe == null)
+		{
+			return 0;
+		}
+		return Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch;
+	}
+
+	/// <summary>
+	/// Builds a boost label from what is left. Time only gives "title: 01 : 02 : 03", matches only
+	/// gives "title - 3 Matches", both give "title - 3 Matches - 01 : 02 : 03", and nothing left
+	/// gives an empty text.
+	/// </summary>
+	string BuildBoostText(string title, long matches, string timeString)
+	{
+		bool hasTime = timeString.Length > 0;
+		if (matches <= 0)
+		{
+			return hasTime ? title + ": " + timeString : string.Empty;
+		}
+
+		string boostText = title + " - " + matches + " Matches";
+		if (hasTime)
+		{
+			boostText += " - " + timeString;
+		}
+		return boostText;
+	}
 }
